When one of the DM2008 steel tests fails, there is nothing left to look at. The edited model files are deleted as soon as they are loaded, and the saved notes are deleted before the first assertion reads them. If loading or saving throws, the opposite happens and stray files with random names stay in the temp folder.

Let a developer set the environment variable REX_TESTS_KEEP to a folder, so that each test's edited model and notes stay there under the test's name. Without it, nothing should remain after a test, whether it passes or fails.

Several of these tests work on files they make themselves. Three places write an edited copy of a sample model, and two tests save the notes as HTML and search the text. In each case the file is deleted straight away: the model right after Model has opened it, the notes right after File.ReadAllText and so before any Assert on their text runs. A passing run is fine with that. A failing one leaves the developer with only the assertion message.

The omega table test shows the cost best. It takes the first cell of the second row out of the HTML with a regular expression and compares it with "6". If the table gains a heading row, the message says that some other text was found, or an empty string, and nothing about the table around it. The obvious next step is to open the page in a browser, and today that means commenting out the File.Delete and hunting for a name from Path.GetTempFileName.

The same lines have the reverse flaw. The deletes are plain statements after the call, with no finally, so an exception from Project.Open or doc.Save skips them. A file such as pushed- followed by 32 hex digits then stays in the temp folder for good. Both problems come from each test managing the lifetime of its own files, so I want that lifetime in one place.

The class already has a fitting place, because Dispose removes the registry key of the test and xUnit calls it whether the test passed or failed. Each instance also has a version of its own, dm2008 plus eight hex digits, which serves well as the name of a temporary folder. So the files of a test go into that folder, and Dispose deletes it whole. I put this after the registry clean-up, so that trouble with a file cannot leave the key behind.

The option is an environment variable, REX_TESTS_KEEP, holding the path of a folder. A test class has no command line of its own, and a constant in the source would have to be changed and changed back for each investigation. A variable works the same from a console and from a test runner in an IDE. Unset or empty means the temporary folder and the clean-up. Any other value means that folder, created if needed and never deleted by the tests, since it belongs to the developer and may hold other things.

Random names would make a kept folder useless, so the files are named after the test. CallerMemberName supplies that without any test having to say its own name. EccentricModel sits between the test and the shared helper, so it must take the caller's name itself and hand it on; otherwise both link tests would write to EccentricModel.xml. One model and one notes file per test is all that the present tests need, and the extensions keep the two apart. A second model in the same test would overwrite the first, which is acceptable until a test needs it.

Take the omega table test. Today its model is something like pushed-3f…xml in the temp folder, gone once it is opened, and its notes are a tmp file, gone once read. With REX_TESTS_KEEP set to D:\rex-notes, the run leaves TheOmegaTableListsTheCombinationAfterOneWithoutPulledBracingsInTheNextRow.xml and the same name with .html there. With the variable unset, both lie in a folder like dm2008a1b2c3d4 under the temp path until Dispose removes it. A second run with the variable set overwrites the files, so the folder holds the latest state and does not grow.

Leaving the model on disk until the end of the test should be harmless. The present code deletes it right after opening, which on Windows suggests that the host holds no lock on it, so deleting the folder later should succeed too. One detail differs for the notes: Path.GetTempFileName creates an empty file first, whereas doc.Save now gets a path where there is probably no file yet. I expect Save to create it, as a save normally does, but that is the first thing to confirm when running the two notes tests.

What is checked does not change. The replacements in the model text are the same, the HTML searched is still what is read back from the saved file, and every assertion stays as it is. The summary of CheckLinks says that the model is deleted afterwards, which stops being true there, so that remark goes. EccentricModel can no longer be static, because the folder depends on the instance, and both of its callers are instance tests.

I do not add a test for the option itself. It would have to change a process-wide variable and build a second instance of the class, which is a lot of machinery for a debugging aid. Two runs settle it: one with the variable set, which should leave the named files, and one without, which should leave no dm2008 folder in the temp path, even when an assertion is made to fail.

@@ -30,6 +30,8 @@
     public class DM2008SteelTests : IDisposable
     {
         private readonly string version = "dm2008" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>The folder in which the edited models and the notes of the tests stay for inspection; not set, they are deleted.</summary>
+        private readonly string keep = Environment.GetEnvironmentVariable("REX_TESTS_KEEP");
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         private readonly REXUnits units = new REXUnits(null);
         private readonly IREXProgress progress;
@@ -57,6 +59,10 @@
         {
             Thread.CurrentThread.CurrentCulture = culture;
             Registry.CurrentUser.DeleteSubKeyTree(REXRegistry.RootKey + "\\" + version, false);
+            if (string.IsNullOrEmpty(keep) && Directory.Exists(TestFolder))
+            {
+                Directory.Delete(TestFolder, true);
+            }
         }
 
         [Fact]
@@ -106,10 +112,7 @@
             verifications.CreateBracingNotes(doc, units);
             verifications.CreateOmegaNotes(doc, units);
             verifications.XConcentricBracingList[4].CreateNotes(doc, true, units);
-            string notes = Path.GetTempFileName();
-            doc.Save(notes);
-            string html = File.ReadAllText(notes);
-            File.Delete(notes);
+            string html = Html(doc);
             Assert.All(new[] { "<div>Warnings<br/>", "<div>Section class<br/>", "<div>Slenderness</div>", ">Slenderness of the X bracings: 1,3 &lt;=",
                 "2,0. Slenderness of the V and diagonal bracings: at most 2,0.<", ">Spread of the bracings' overstrength factors omega, (max - min) / min: " }, text => Assert.Contains(text, html));
         }
@@ -118,19 +121,13 @@
         public void TheOmegaTableListsTheCombinationAfterOneWithoutPulledBracingsInTheNextRow()
         {
             // Every diagonal pushed by Ex: SLV +Ex (5) pulls none of them, SLV -Ex (6) all six.
-            string model = Path.Combine(Path.GetTempPath(), "pushed-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(model, File.ReadAllText(Path.Combine(Root(), "tests", "REX.Tests", "DM2008Steel", "xbraced-frame.xml")).Replace("FX=\"-", "FX=\""));
-            RobotApplication robotApp = Model(model);
-            File.Delete(model);
+            RobotApplication robotApp = Model(Edited(Path.Combine(Root(), "tests", "REX.Tests", "DM2008Steel", "xbraced-frame.xml"), text => text.Replace("FX=\"-", "FX=\"")));
             DM2008ConcentricBracingVerifications verifications = new DM2008ConcentricBracingVerifications(robotApp, Combinations(robotApp), 0.01, progress);
             verifications.CheckConcentricBracings(4, new StoreyList(robotApp), true, false, 0.01, progress, true);
 
             ROHTMLLib.XHTMLDocumentClass doc = new ROHTMLLib.XHTMLDocumentClass();
             verifications.CreateOmegaNotes(doc, units);
-            string notes = Path.GetTempFileName();
-            doc.Save(notes);
-            string html = File.ReadAllText(notes);
-            File.Delete(notes);
+            string html = Html(doc);
             Assert.Contains("Omega bracing not present in combination 5", html);
             Assert.Equal("6", Regex.Match(html, "<tr>.*?</tr>\\s*<tr>\\s*<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Groups[1].Value.Trim());
         }
@@ -200,12 +197,10 @@
             // RHS 200x100x8 in place of column 7 of the X-braced frame, at n = 0.5 (EC3 6.2.9.1(5)):
             // M_N,y,Rd = M_pl,y,Rd (1 - n) / (1 - 0.5 a_w), a_w = (A - 2 b t) / A = 0.648, so 0.5;
             // M_N,z,Rd = M_pl,z,Rd (1 - n) / (1 - 0.5 a_f), a_f = (A - 2 h t) / A = 0.296.
-            string model = Path.Combine(Path.GetTempPath(), "rhs-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(model, File.ReadAllText(Path.Combine(Root(), "tests", "REX.Tests", "DM2008Steel", "xbraced-frame.xml"))
+            string model = Edited(Path.Combine(Root(), "tests", "REX.Tests", "DM2008Steel", "xbraced-frame.xml"), text => text
                 .Replace("shape=\"I_BST_SEC_I\" H=\"0.4\" B=\"0.2\" TW=\"0.0115\" TF=\"0.016\" RA=\"0\" AX=\"0.010632\" JX=\"1.0e-06\" JY=\"2.9e-04\" JZ=\"2.1e-05\" WEL_PY=\"0.0017\" WEL_PZ=\"0.00033\"",
                     "shape=\"I_BST_SEC_RHS_RIGIDWEB_STANDING\" H=\"0.2\" B=\"0.1\" TW=\"0.008\" TF=\"0.008\" RA=\"0\" AX=\"0.004544\" JX=\"2.2e-05\" JY=\"2.3e-05\" JZ=\"7.8e-06\" WEL_PY=\"2.9e-04\" WEL_PZ=\"1.8e-04\""));
             RobotApplication robotApp = Model(model);
-            File.Delete(model);
             BarMessageManager messages = new BarMessageManager();
             BarSection section = new BarSection(robotApp, 7, messages);
             section.InitializePropertiesForCalculations(robotApp, Combinations(robotApp), messages);
@@ -247,22 +242,45 @@
             return robotApp;
         }
 
-        /// <summary>A copy of the eccentric bracings sample model, edited by <paramref name="edit"/>, in a temporary file.</summary>
-        private static string EccentricModel(Func<string, string> edit)
-        {
-            string model = Path.Combine(Path.GetTempPath(), "ebf-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(model, edit(File.ReadAllText(Path.Combine(Root(), "stubs", "RobotOM", "samples", "dm2008-eccentric.xml"))));
+        /// <summary>The folder of the test's files: the one REX_TESTS_KEEP names, or a temporary one that goes with the test.</summary>
+        private string TestFolder => string.IsNullOrEmpty(keep) ? Path.Combine(Path.GetTempPath(), version) : keep;
+
+        /// <summary>The path of a file in the folder of the test's files, which is made if it is missing.</summary>
+        private string TestFile(string name)
+        {
+            Directory.CreateDirectory(TestFolder);
+            return Path.Combine(TestFolder, name);
+        }
+
+        /// <summary>A copy of the model file <paramref name="source"/>, edited by <paramref name="edit"/> and named after the test.</summary>
+        private string Edited(string source, Func<string, string> edit, [CallerMemberName] string test = "")
+        {
+            string model = TestFile(test + ".xml");
+            File.WriteAllText(model, edit(File.ReadAllText(source)));
             return model;
         }
 
+        /// <summary>The text of the notes as they are saved, in a file named after the test.</summary>
+        private string Html(ROHTMLLib.XHTMLDocumentClass doc, [CallerMemberName] string test = "")
+        {
+            string notes = TestFile(test + ".html");
+            doc.Save(notes);
+            return File.ReadAllText(notes);
+        }
+
+        /// <summary>A copy of the eccentric bracings sample model, edited by <paramref name="edit"/> and named after the test.</summary>
+        private string EccentricModel(Func<string, string> edit, [CallerMemberName] string test = "")
+        {
+            return Edited(Path.Combine(Root(), "stubs", "RobotOM", "samples", "dm2008-eccentric.xml"), edit, test);
+        }
+
         /// <summary>
-        /// The link checks of the eccentric bracings module on the model (deleted afterwards), with <paramref name="again"/>
+        /// The link checks of the eccentric bracings module on the model, with <paramref name="again"/>
         /// running them again as its Calculate button does.
         /// </summary>
         private DM2008LinksVerifications CheckLinks(string model, out SLVCombinationsList list, out Action again)
         {
             RobotApplication robotApp = Model(model);
-            File.Delete(model);
             SLVCombinationsList combinations = Combinations(robotApp);
             DM2008RobotSchema schema = new DM2008RobotSchema(robotApp);
             BarMessageManager messages = new BarMessageManager();
